The date dialog can only pick a day. Its picker starts at the current moment, but pressing OK always throws the time of day away and stores only the short date, so anything that needs a date and a time has nothing to use. Callers should be able to ask for the time of day as well. The dialog would then show hours and minutes next to the date and return both as text in the user's culture. Callers that ask only for a date should see exactly today's dialog and get exactly today's text.

Today the dialog is a fixed tool window. A prompt label sits at the top, one `DateTimePicker` is at (24, 64), and OK and Cancel are on the bottom row. The constructor sets the picker to `DateTimePickerFormat.Short` and seeds it with `DateTime.Now`. OK writes `dateTimePicker1.Value.ToShortDateString()` into the public `val` field and closes. Cancel just closes, so `val` stays null, and the column code relies on that null check to tell a cancelled pick from a real one.

The gap is stated in the code's own comment in `bOK_Click`: the time of day that `DateTime.Now` put into the picker is dropped. That is fine for a pure date column. But the dialog has no way to capture a time at all. The picker is in short-date format, so the user cannot even see or change the time, and OK throws it away whatever it holds. A column or form that stores a timestamp would have to build a second dialog that does almost exactly what this one does.

I want the time of day to be something the caller opts into. The existing constructor takes only the prompt, and the date column creates the window with just its directions and reads `val` afterwards. Its behaviour and its text must not change. So I keep `DateTimeWindow(string directions)` and make it chain to a new two-argument constructor with `includeTime` set to false. All the real setup moves into the two-argument form. The choice is kept in a private `includeTime` field, because the OK handler needs it later to decide what to write.

I considered changing the single picker's format to show both parts at once. A custom format with date and time in one control is awkward to edit, and it would force me to build one combined pattern from the culture's short date and short time patterns. A second, separate picker in up-down mode is what users expect from Windows time entry, and each control stays simple. The date picker keeps its existing role and settings, apart from its width in time mode.

The new `timePicker1` is declared next to `dateTimePicker1`, created in `InitializeComponent`, and added to the form's controls. Its position and size go in the designer block: (136, 64), 88 by 20, starting hidden. In time mode the constructor narrows the date picker to 104 pixels so the two share the row. The date picker starts at x 24 and then ends at 128, and the time picker runs from 136 to 224. Both fit inside the 242-pixel client width, so neither the client size nor the button row has to move. The format settings go in the constructor rather than the designer block, just as the date picker's `Format` already does. The custom format string comes from the culture at run time, and a designer block would freeze it as a literal.

For the time picker I use `DateTimePickerFormat.Custom` with `CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern`, and `ShowUpDown` set to true. I avoid the built-in `Time` format because it shows the long time pattern with seconds. OK then formats with `ToShortTimeString`, which drops the seconds, so the user would see seconds that never reach `val`. Matching the display to the short pattern keeps what is shown and what is returned the same. This needs `System.Globalization`, so that import is added.

On OK in time mode, I take the calendar day from `dateTimePicker1.Value.Date` and add a `TimeSpan` built from the time picker's hour and minute, with zero seconds. The time picker's own date part carries no meaning and must be ignored. The date picker's time part also must not leak in, because the user cannot see it there. Zeroing the seconds makes the combined value match exactly what is on screen. The text is then the short date, a space, and the short time. Both come from the current culture, consistent with how the date-only path already formats.

Here is an example with the en-US culture. The user opens the dialog at 14:37:52 on 5 March 2024 and presses OK without touching anything. Under the present lines `val` is "3/5/2024". With the new lines and the one-argument constructor it is still "3/5/2024", because that path calls the same `ToShortDateString` as before. Opened with the time included, the time picker starts at 2:37 PM and `val` becomes "3/5/2024 2:37 PM". If the user changes the date to 12 March and the time to 09:05 first, `val` becomes "3/12/2024 9:05 AM". Under a de-DE culture the same picks give "12.03.2024 09:05". Cancel still leaves `val` null in both modes, because only `bOK_Click` assigns it.

Tab order is the next thing that has to change. The designer gives the date picker 0, OK 1, Cancel 2 and the label 3. I insert the time picker at 1 and shift OK, Cancel and the label up by one. Tab then goes from the date straight to the time, as a user would expect, before reaching the buttons. In date-only mode the time picker is invisible, and hidden controls are skipped when tabbing. So the effective order there is date, OK, Cancel, the same as today.

The window title stays "Choose a Date..." in date-only mode, since that text is set in `InitializeComponent` and not touched. In time mode the constructor overrides it with "Choose a Date and Time...". The prompt label still shows whatever directions the caller passes, so callers can word the instruction themselves.

Seeding the time picker from `dateTimePicker1.Value` instead of calling `DateTime.Now` a second time means both pickers start from the same instant. If the two reads straddled a minute or midnight, the date and time shown could otherwise disagree. The seconds in that seed are harmless: they are neither displayed nor used.

Several comments become false or incomplete, and I fix them. The file header now mentions the optional time picker and that `val` may carry the time. The `val` documentation says what the text looks like in each mode. The comment in `bOK_Click` now says the time is dropped only in date-only mode, and a note in the new branch explains where the date and the hour and minute come from and why seconds are not kept.

Nothing else in the public surface changes. `val` keeps its name and type. The one-argument constructor still exists and behaves as before, and the buttons keep their names `bOK` and `bCanc`, which the dialog tests look up by name. Those tests press Cancel and OK on a window in its default mode, and their outcomes stay as they are.

A test should pin down three things. With the one-argument constructor, OK still yields exactly the short date string of the picker's day, with no time appended. With the time included, OK yields the short date and short time of the chosen values, with the seconds gone and the date taken from the left picker even if the time picker's value carries another day. Cancel leaves `val` null in both modes. A further check could confirm that the time picker is invisible in date-only mode and visible otherwise, and that the title differs between the modes.

@@ -1,11 +1,13 @@
 /*
  * Shows a small fixed dialog with a caller-supplied prompt above a short-format date picker that
- * starts at the current date. OK stores the picked date as text in val and closes the dialog;
- * Cancel only closes it.
+ * starts at the current date. When the caller asks for the time of day as well, a second picker
+ * beside it takes the hour and minute, starting at the current time. OK stores the picked date
+ * (and time, if asked for) as text in val and closes the dialog; Cancel only closes it.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Syvetix.Controls
@@ -13,6 +15,7 @@
 	public class DateTimeWindow : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.DateTimePicker dateTimePicker1;
+		private System.Windows.Forms.DateTimePicker timePicker1;
 		private System.Windows.Forms.Button bOK;
 		private System.Windows.Forms.Button bCanc;
 		private System.Windows.Forms.Label ltitle;
@@ -22,18 +25,40 @@
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Only bOK_Click in this class assigns it, so it stays null after Cancel or after the
-		/// window is closed any other way.
+		/// window is closed any other way. It holds the short date, followed by a space and the
+		/// short time when the window was opened with the time of day included.
 		/// </summary>
 		public string val;
-		public DateTimeWindow(string directions)
+		/// <summary>
+		/// Set once by the constructor; when true the time picker is shown and OK adds the time to val.
+		/// </summary>
+		private bool includeTime;
+		public DateTimeWindow(string directions) : this(directions, false)
+		{
+		}
+
+		public DateTimeWindow(string directions, bool includeTime)
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			this.includeTime = includeTime;
 			dateTimePicker1.Format = DateTimePickerFormat.Short;
 			dateTimePicker1.Value = DateTime.Now;
 			ltitle.Text = directions;
+			if(includeTime)
+			{
+				// The date picker gives up the right part of its row to the time picker, which
+				// shows hours and minutes only, in the culture's own short time pattern.
+				dateTimePicker1.Width = 104;
+				timePicker1.Format = DateTimePickerFormat.Custom;
+				timePicker1.CustomFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
+				timePicker1.ShowUpDown = true;
+				timePicker1.Value = dateTimePicker1.Value;
+				timePicker1.Visible = true;
+				this.Text = "Choose a Date and Time...";
+			}
 		}
 
 		/// <summary>
@@ -59,6 +84,7 @@
 		private void InitializeComponent()
 		{
 			this.dateTimePicker1 = new System.Windows.Forms.DateTimePicker();
+			this.timePicker1 = new System.Windows.Forms.DateTimePicker();
 			this.bOK = new System.Windows.Forms.Button();
 			this.bCanc = new System.Windows.Forms.Button();
 			this.ltitle = new System.Windows.Forms.Label();
@@ -70,13 +96,21 @@
 			this.dateTimePicker1.Name = "dateTimePicker1";
 			this.dateTimePicker1.TabIndex = 0;
 			// 
+			// timePicker1
+			// 
+			this.timePicker1.Location = new System.Drawing.Point(136, 64);
+			this.timePicker1.Name = "timePicker1";
+			this.timePicker1.Size = new System.Drawing.Size(88, 20);
+			this.timePicker1.TabIndex = 1;
+			this.timePicker1.Visible = false;
+			// 
 			// bOK
 			// 
 			this.bOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.bOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.bOK.Location = new System.Drawing.Point(160, 96);
 			this.bOK.Name = "bOK";
-			this.bOK.TabIndex = 1;
+			this.bOK.TabIndex = 2;
 			this.bOK.Text = "OK";
 			this.bOK.Click += new System.EventHandler(this.bOK_Click);
 			// 
@@ -86,7 +120,7 @@
 			this.bCanc.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.bCanc.Location = new System.Drawing.Point(72, 96);
 			this.bCanc.Name = "bCanc";
-			this.bCanc.TabIndex = 2;
+			this.bCanc.TabIndex = 3;
 			this.bCanc.Text = "Cancel";
 			this.bCanc.Click += new System.EventHandler(this.bCanc_Click);
 			// 
@@ -95,7 +129,7 @@
 			this.ltitle.Location = new System.Drawing.Point(8, 8);
 			this.ltitle.Name = "ltitle";
 			this.ltitle.Size = new System.Drawing.Size(232, 48);
-			this.ltitle.TabIndex = 3;
+			this.ltitle.TabIndex = 4;
 			this.ltitle.Text = "Select a date below and press OK";
 			// 
 			// DateTimeWindow
@@ -107,6 +141,7 @@
 			this.Controls.Add(this.bCanc);
 			this.Controls.Add(this.bOK);
 			this.Controls.Add(this.dateTimePicker1);
+			this.Controls.Add(this.timePicker1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -119,9 +154,20 @@
 		#endregion
 		private void bOK_Click(object sender, System.EventArgs e)
 		{
-			// ToShortDateString formats the date with the current culture, and the time of day
-			// that DateTime.Now put into the picker is dropped.
-			val = dateTimePicker1.Value.ToShortDateString();
+			// ToShortDateString formats the date with the current culture; in date-only mode the
+			// time of day that DateTime.Now put into the picker is dropped.
+			if(!includeTime)
+			{
+				val = dateTimePicker1.Value.ToShortDateString();
+			}
+			else
+			{
+				// The day comes from the date picker and the hour and minute from the time picker;
+				// seconds are not shown in the time picker, so they are not kept either.
+				DateTime t = timePicker1.Value;
+				DateTime picked = dateTimePicker1.Value.Date + new TimeSpan(t.Hour, t.Minute, 0);
+				val = picked.ToShortDateString() + " " + picked.ToShortTimeString();
+			}
 			Close();
 		}
 
